The device list can only grow. A caller can add a device, but it cannot take a specific device out again. The only way to shrink the list is to sweep out every inactive or deactivating item at once. When a device is gone for good, its item stays listed with its disconnect handler attached, and the multi devices still on the list keep pointing at it as an externally discovered device. Callers need to remove a single device by key. The removal must be as thread-safe as adding: it clears the selection, detaches the handler and drops the mutual discovery links. A pending reselect must also never bring a removed item back.

Today the view model has one way into the list, AddDevice, and one crude way out, InitializeList. AddDevice takes a lock on a worker thread and looks the key up. For a new device it cross-links multi devices through ExternalDiscoveredMultiDevices, subscribes OnDeviceDisconnected for visible items, and adds the item on the captured UI context with a blocking Send. InitializeList walks DisplayItems backwards and removes every item whose State is Inactive or Deactivating. Before each removal it clears the selection if that item is selected and unsubscribes the Disconnected handler.

There is no way to remove one particular device. A caller such as a scan list, or the multi-device popup that feeds devices in through AddDevice, can learn that a device has gone away. Its only option is to wait until the item happens to be inactive and sweep the whole list. Even that sweep leaves the cross-links behind. When multi device Y is removed, every remaining multi device X still holds Y in its ExternalDiscoveredMultiDevices.

Take two multi devices X and Y that end up as separate items, for example because Y does not belong to a network. After AddDevice(X) and AddDevice(Y), X.ExternalDiscoveredMultiDevices holds Y and Y.ExternalDiscoveredMultiDevices holds X. If Y then goes inactive and InitializeList runs, DisplayItems holds only X, but X still lists Y as discovered. Nothing ever undoes that link. With the new RemoveDevice(Y), the item goes away and both lists end up empty.

I want a RemoveDevice counterpart to AddDevice with the same threading shape. It captures SynchronizationContext.Current, runs the lookup under _lockingObject inside Task.Run, finds the item with GetDisplayItem by key, and removes it on the UI context through a blocking Send. Like AddDisplayItem, the Send is what makes the lock meaningful. The item is gone from DisplayItems before the lock is released, so a following AddDevice for the same key does not find the old item and only update its stem. RemoveDevice returns the removed item, or null when no item has that key, which mirrors AddDevice returning the item it touched.

The removal steps that InitializeList does inline move into a RemoveDisplayItem helper next to AddDisplayItem. Those steps are clearing the selection, unsubscribing OnDeviceDisconnected and taking the item out of DisplayItems. The helper does all three inside one action, which runs directly when the context is null or through context.Send otherwise. The selection reset has to happen on the UI thread as well, because the SelectedItem setter raises PropertyChanged and flips IsSelected on the items. It must not run on the worker thread that holds the lock. Unsubscribing is harmless for hidden items, which never received a handler. A -= on a delegate that was never added is a no-op.

InitializeList keeps its backwards loop and its Inactive/Deactivating condition, and calls the helper with a null context for each match. DisplayItems.Remove(item) on the item at index i is equivalent to RemoveAt(i), because keys are unique and an item is never in the list twice. The notifications therefore arrive in the same order as today.

I considered making InitializeList take the lock too, but that would deadlock. AddDevice, and now RemoveDevice, hold the lock on a worker thread while they block in context.Send, waiting for the UI thread. If the UI thread sits in InitializeList waiting for the same lock, neither can proceed. InitializeList therefore stays lock-free, as it is today, and I say so in its comment.

The same reasoning decides where unlinking happens. The cross-links are built under the lock on the worker thread in AddDevice, so they should be torn down under the lock too. RemoveDevice does that with an UnlinkExternalDiscoveries helper before it hands the item to RemoveDisplayItem. The helper walks a snapshot of DisplayItems and skips non-multi items and the removed device itself. For each other multi device, it removes every entry whose Key matches the removed device from that device's list, and the mirror entries from the removed device's own list.

I collect the matches with Where(...).ToList() before calling Remove, so the collection is never modified while it is enumerated. InitializeList does not unlink. Doing it there would mutate the discovery lists outside the lock and race the linking step of a concurrent AddDevice. Sweeping stays what it is, and exact cleanup belongs to RemoveDevice.

For symmetry and readability, I pull the existing linking loop out of AddDevice into LinkExternalDiscoveries. AddDevice calls it only when asMultiDeviceViewModel is non-null. That matches the old loop, which checked asMultiDeviceViewModel != null inside every iteration and so did nothing for a plain device. The body is otherwise unchanged: the same Any checks by Key in both directions, over a snapshot of DisplayItems. The device being added is not yet in DisplayItems at that point, because GetDisplayItem returned null for its key, so it never links to itself.

There is a second gap that removal makes worse. When the selection moves from an active item A to another item B, the setter disables B's button and calls ReselectAsync(A), which sets SelectedItem back to A after 100 ms. If A is removed inside that window, the current code still assigns A. A detached item then becomes SelectedItem, gets IsSelected = true, and has its ButtonIsEnabled computed against B.

After the delay, ReselectAsync now checks whether last is still in DisplayItems and falls back to null if it is not. The continuation runs on the captured UI context, the same thread that performs removals through Send, so the Contains check is consistent. Passing null stays as it is, which matters for the popup that calls ReselectAsync(null).

A group member is a device that AddDevice merged into a group master. It never gets its own item, so GetDisplayItem does not find it, and RemoveDevice returns null without touching the master. Taking a member out of a group would need support from the multi device itself. The doc comment says a merged device is not found, so nobody expects the master to shrink. Removing the master removes its item, and its network members leave the list with it, as you would expect.

Tests should cover several cases. Adding X and Y as separate multi items and then removing Y leaves DisplayItems with only X and empty discovery lists on both. Removing the selected item sets SelectedItem to null and clears its IsSelected. Removing an unknown key returns null and changes nothing. After the removal, raising Disconnected on the removed device no longer triggers OnDeviceDisconnectedAction. RemoveDevice followed by AddDevice with the same key creates a fresh item instead of only updating the stem. A ReselectAsync pending on an item removed within the delay ends with SelectedItem null. InitializeList still removes exactly the Inactive and Deactivating items.

@@ -11,16 +11,17 @@
   {
     protected void InitializeList()
     {
-      // Iterates backwards so RemoveAt does not shift items not yet visited. The selection and the
-      // Disconnected handler are released before removal.
+      // Iterates backwards so a removal does not shift items not yet visited. RemoveDisplayItem
+      // releases the selection and the Disconnected handler before removal. This runs on the
+      // calling (UI) thread and deliberately does not take the lock: AddDevice and RemoveDevice
+      // hold it while they wait for the UI thread, so waiting for it here could deadlock. For the
+      // same reason the discovery links are left as they are; only RemoveDevice drops them.
       for (int i = DisplayItems.Count - 1; i >= 0; i--)
       {
-        if (DisplayItems[i].State == ActivityState.Inactive || DisplayItems[i].State == ActivityState.Deactivating)
-        {
-          if (SelectedItem == DisplayItems[i]) { SelectedItem = null; }
-
-          DisplayItems[i].DeviceModel.Disconnected -= OnDeviceDisconnected;
-          DisplayItems.RemoveAt(i);
+        DeviceListItemViewModelBase item = DisplayItems[i];
+        if (item.State == ActivityState.Inactive || item.State == ActivityState.Deactivating)
+        {
+          RemoveDisplayItem(null, item);
         }
       }
     }
@@ -57,11 +58,14 @@
     }
 
     /// <summary>
-    /// async void, so exceptions here never reach the caller.
+    /// async void, so exceptions here never reach the caller. If the previous item has been
+    /// removed from DisplayItems during the delay, the selection is cleared instead of reverting
+    /// to the removed item.
     /// </summary>
     public async void ReselectAsync(DeviceListItemViewModelBase last)
     {
       await Task.Delay(100);
+      if (last != null && !DisplayItems.Contains(last)) { last = null; }
       SelectedItem = last;
     }
 
@@ -105,7 +109,7 @@
     /// <summary>
     /// Runs the lookup under the lock on a worker thread. The UI context is captured beforehand so
     /// new items are added on it. A known key only updates the stem, and a device in an existing
-    /// group is merged into the group master, which is returned.
+    /// group is merged into the group master, which is returned. RemoveDevice is the counterpart.
     /// </summary>
     public async Task<DeviceListItemViewModelBase> AddDevice(IDeviceViewModel deviceViewModel)
     {
@@ -124,21 +128,7 @@
             // For a non-multi device the ?. yields null, and null == false is false.
             if (displayGroupMaster == null || (asMultiDeviceViewModel?.BelongsToANetwork == false))
             {
-              foreach (DeviceListItemViewModelBase displayedItem in DisplayItems.ToList())
-              {
-                IMultiDeviceViewModel displayedMultiDevice = displayedItem.DeviceModel as IMultiDeviceViewModel;
-                if (asMultiDeviceViewModel != null && displayedMultiDevice != null)
-                {
-                  if (!displayedMultiDevice.ExternalDiscoveredMultiDevices.Any(multi => asMultiDeviceViewModel.Key == multi.Key))
-                  {
-                    displayedMultiDevice.ExternalDiscoveredMultiDevices.Add(asMultiDeviceViewModel);
-                  }
-                  if (!asMultiDeviceViewModel.ExternalDiscoveredMultiDevices.Any(multi => displayedMultiDevice.Key == multi.Key))
-                  {
-                    asMultiDeviceViewModel.ExternalDiscoveredMultiDevices.Add(displayedMultiDevice);
-                  }
-                }
-              }
+              if (asMultiDeviceViewModel != null) { LinkExternalDiscoveries(asMultiDeviceViewModel); }
 
               // Items for devices outside a network are added hidden and get no Disconnected
               // handler.
@@ -186,6 +176,36 @@
       return listItem;
     }
 
+    /// <summary>
+    /// Counterpart of AddDevice. Runs the lookup under the lock on a worker thread and removes the
+    /// item with the device's key on the captured UI context. The selection and the Disconnected
+    /// handler are released, and the discovery links between the removed multi device and the
+    /// remaining ones are dropped in both directions. Returns the removed item, or null if no item
+    /// has this key; a device merged into a group master has no item of its own and is not found.
+    /// </summary>
+    public async Task<DeviceListItemViewModelBase> RemoveDevice(IDeviceViewModel deviceViewModel)
+    {
+      DeviceListItemViewModelBase listItem = null;
+      SynchronizationContext uiContext = SynchronizationContext.Current;
+      await Task.Run(() =>
+      {
+        lock (_lockingObject)
+        {
+          listItem = GetDisplayItem(deviceViewModel.Key);
+          if (listItem == null) { return; }
+
+          if (listItem.DeviceModel is IMultiDeviceViewModel removedMultiDevice)
+          {
+            UnlinkExternalDiscoveries(removedMultiDevice);
+          }
+
+          RemoveDisplayItem(uiContext, listItem);
+        }
+      });
+
+      return listItem;
+    }
+
     private void AddDisplayItem(SynchronizationContext context, DeviceListItemViewModelBase item)
     {
       // Send blocks until the UI thread has added the item, so it is in DisplayItems before the
@@ -194,6 +214,64 @@
       else { context.Send(_ => DisplayItems.Add(item), null); }
     }
 
+    private void RemoveDisplayItem(SynchronizationContext context, DeviceListItemViewModelBase item)
+    {
+      // Like AddDisplayItem, Send blocks until the UI thread has removed the item, so it is gone
+      // from DisplayItems before the lock is released. The selection and the Disconnected handler
+      // are released first on the same thread; unsubscribing is a no-op for hidden items that
+      // never got a handler.
+      Action remove = () =>
+      {
+        if (SelectedItem == item) { SelectedItem = null; }
+
+        item.DeviceModel.Disconnected -= OnDeviceDisconnected;
+        DisplayItems.Remove(item);
+      };
+
+      if (context == null) { remove(); }
+      else { context.Send(_ => remove(), null); }
+    }
+
+    private void LinkExternalDiscoveries(IMultiDeviceViewModel addedDevice)
+    {
+      // Called under the lock. Every displayed multi device and the added one learn of each other,
+      // each at most once per key.
+      foreach (DeviceListItemViewModelBase displayedItem in DisplayItems.ToList())
+      {
+        IMultiDeviceViewModel displayedMultiDevice = displayedItem.DeviceModel as IMultiDeviceViewModel;
+        if (displayedMultiDevice == null) { continue; }
+
+        if (!displayedMultiDevice.ExternalDiscoveredMultiDevices.Any(multi => addedDevice.Key == multi.Key))
+        {
+          displayedMultiDevice.ExternalDiscoveredMultiDevices.Add(addedDevice);
+        }
+        if (!addedDevice.ExternalDiscoveredMultiDevices.Any(multi => displayedMultiDevice.Key == multi.Key))
+        {
+          addedDevice.ExternalDiscoveredMultiDevices.Add(displayedMultiDevice);
+        }
+      }
+    }
+
+    private void UnlinkExternalDiscoveries(IMultiDeviceViewModel removedDevice)
+    {
+      // Called under the lock before the item leaves DisplayItems. The matches are copied first so
+      // no collection is modified while it is enumerated.
+      foreach (DeviceListItemViewModelBase displayedItem in DisplayItems.ToList())
+      {
+        IMultiDeviceViewModel displayedMultiDevice = displayedItem.DeviceModel as IMultiDeviceViewModel;
+        if (displayedMultiDevice == null || displayedMultiDevice == removedDevice) { continue; }
+
+        foreach (var stale in displayedMultiDevice.ExternalDiscoveredMultiDevices.Where(multi => multi.Key == removedDevice.Key).ToList())
+        {
+          displayedMultiDevice.ExternalDiscoveredMultiDevices.Remove(stale);
+        }
+        foreach (var stale in removedDevice.ExternalDiscoveredMultiDevices.Where(multi => multi.Key == displayedMultiDevice.Key).ToList())
+        {
+          removedDevice.ExternalDiscoveredMultiDevices.Remove(stale);
+        }
+      }
+    }
+
     protected virtual void OnDeviceDisconnected(object sender, EventArgs e)
     {
       OnDeviceDisconnectedAction?.Invoke();
